A bubble cast starts with the staff in hand, but the bubble is sized, and its light state set up, from whatever weapon the caster holds when the cast ends. A cast can stand for up to five seconds. If the caster puts the staff away or switches to another weapon in that time, a shield still goes up, sized from the wrong item. Putting the staff away mid-cast should instead cancel the cast quietly, with nothing spawned. A cast that keeps the same staff should behave exactly as it does now.

Today `Started` ignores its `player` argument. It only sets `_casting`, clears `_sawAttack` and zeroes `_elapsed`. The cast then ends in `Spawn`, either from `Triggered` or from the end checks in `Update`. `Spawn` reads `player.GetCurrentWeapon()` at that moment and passes it to `StaffOptions.BubbleDiameter` and on to `SpawnBubble`, which hands it to `OpenState.ApplyStaff`. The comment in `Spawn` admits this: the staff is whatever weapon the player holds when the cast ends, not when it began. Nothing ties the shield to the item that actually started the cast.

The window is real. `Update` keeps a cast alive until the attack has been seen and has ended, or until `_elapsed` reaches `CastTimeout`, which is 5 seconds. The interruption branch cancels only when the player is null, dead or staggering. A weapon swap in that window is probably possible, because the timeout path runs even when `InAttack` never turns true. In that case the bubble is sized by `BubbleDiameter` of something that is not the staff, or of nothing, and its tint comes from that item too.

My fix is to have `Started` remember `player.GetCurrentWeapon()` in a new static field beside the other cast state. Both ways a cast can end then check it. In `Update`, right after the dead/staggering check, a swap cancels the cast the same way an interruption does: `_casting` goes false, a debug line is logged, nothing is spawned and no lockout is armed. `Triggered` makes the same check after clearing `_casting`, so a trigger that arrives with a different weapon in hand also spawns nothing. `Spawn` sizes and tints the bubble from the remembered item rather than from whatever is held at the end. One small private helper holds the comparison so the two call sites cannot drift apart.

I compare by reference. The inventory hands back the same `ItemDrop.ItemData` object for an equipped item, so the comparison is cheap. It also catches a swap to another staff of the same kind, which may have a different size level. If `Started` sees no weapon at all, the helper never reports a swap, and `Spawn` falls back to the weapon held at the end. That case should not really happen, since the StartAttack postfix presumably fires only for a staff attack, but it keeps the fallback harmless.

An alternative is to keep sizing from the current weapon and only refuse when it is not a staff. That would still let a swap between two staves change the size mid-cast. It would also need a "is this a staff" test that this class does not own. Another alternative is to simply size from the remembered staff and ignore the swap. That would put up a shield for a staff the caster has already put away, which is the surprise this work is meant to remove. Cancelling matches how the existing interruption branch already treats a cast that can no longer finish honestly.

The cancel deliberately sends no on-screen message. The existing interruption sends none either, and the messages here are localisation keys that I would rather not add from this class. It also does not arm `_blockedUntil`. A swap is not a drop, so the caster can start a new cast at once with the new weapon if it is a staff.

A few things must stay as they are. `SpawnBubble` keeps its signature and behaviour, because the API path calls it directly with a null staff and never goes through a cast. `Busy` still reads `_casting`. A cancelled cast therefore frees the menu check and `AllowStart` on the next frame, just as an interruption does today. `BallLanded` already receives the staff it was thrown with, so the disk path needs nothing. The remembered item is cleared whenever a cast ends, whether it spawns, is interrupted or is cancelled, so no stale reference outlives its cast. `Started` overwrites it on every call, which keeps its existing "restart everything" semantics.

Take a concrete example. A cast starts with staff A in hand, and at 0.3 s the caster switches to sword B. Under the present lines, `Update` later spawns through `Spawn`, which calls `BubbleDiameter(B)` and `ApplyStaff(player, B)`. Under the new lines, the first `Update` frame after the swap sees `GetCurrentWeapon()` differ from A. `_casting` becomes false, "Cast interrupted: the staff left the caster's hand" is logged, and no bubble appears. If a trigger then arrives, `Triggered` returns at once because `_casting` is already false.

In the common case, staff A is held from start to trigger. The check finds the same reference, `Spawn` uses A, and the result is identical to today: the same diameter, the same `ApplyStaff` call and the same ZDO keys. Nothing in the stored format changes.

A test should pin down four things. A cast whose weapon changes before the trigger spawns nothing and leaves `Busy` false. The same holds when the change is caught by `Update` rather than `Triggered`. A cast that keeps its staff calls `SpawnBubble` with the diameter of that staff. A swap does not arm the recast lockout, so `AllowStart` returns true right after a cancelled cast when mana allows. The header comment and the comment in `Spawn` must also be corrected, since they currently describe sizing from the weapon held at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs the local caster's side of the shield. AllowStart or AllowShot gates each attempt. Started
- * opens a bubble cast, which ends in Spawn either through Triggered or through Update once the
- * attack is over or has timed out. BallLanded places a disk where a thrown ball came down. All of
+ * opens a bubble cast and remembers the weapon in hand; the cast ends in Spawn either through
+ * Triggered or through Update once the attack is over or has timed out, and is cancelled without
+ * spawning if the caster holds a different weapon by then. BallLanded places a disk where a thrown
+ * ball came down. All of
  * it shares static state: the _casting flag with its elapsed time, and one _blockedUntil deadline
  * used by both the bubble and the disk gates, so dropping either kind blocks both for
  * RecastLockout seconds. Both spawn paths create a networked object, write the caster's identity,
@@ -51,6 +53,12 @@
         /// CastTimeout and shown in the log.
         /// </summary>
         private static float _elapsed;
+        /// <summary>
+        /// The weapon in hand when Started ran. The bubble is sized and tinted from it, and the cast
+        /// is cancelled if the caster holds a different weapon before it ends. Null outside a cast,
+        /// or when Started saw no weapon (then the weapon held at the end is used).
+        /// </summary>
+        private static ItemDrop.ItemData _staff;
 
         /// <summary>No new shield may start before this time.</summary>
         private static float _blockedUntil;
@@ -92,10 +100,11 @@
         public static void Started(Player player)
         {
             // Resets the cast state unconditionally; calling Started again during a cast restarts
-            // the timer and clears the attack latch.
+            // the timer, clears the attack latch and remembers the weapon in hand afresh.
             _casting = true;
             _sawAttack = false;
             _elapsed = 0f;
+            _staff = player.GetCurrentWeapon();
             Log.Debug("Cast started");
         }
 
@@ -106,6 +115,13 @@
             // is ignored here.
             if (!_casting) return;
             _casting = false;
+            // A trigger that arrives with another weapon in hand is dropped like an interruption.
+            if (StaffSwapped(player))
+            {
+                _staff = null;
+                Log.Debug($"Cast cancelled after {_elapsed:0.00}s: the staff left the caster's hand");
+                return;
+            }
             Log.Debug($"Cast trigger after {_elapsed:0.00}s");
             Spawn(player);
         }
@@ -124,7 +140,17 @@
             if (player == null || player.IsDead() || player.IsStaggering())
             {
                 _casting = false;
+                _staff = null;
                 Log.Debug("Cast interrupted");
+                return;
+            }
+            // Swapping the staff for another weapon (or none) cancels the cast the same way, so the
+            // bubble is never sized or tinted from an item the cast did not start with.
+            if (StaffSwapped(player))
+            {
+                _casting = false;
+                _staff = null;
+                Log.Debug("Cast interrupted: the staff left the caster's hand");
                 return;
             }
 
@@ -241,9 +267,20 @@
         /// <summary>Spawn the bubble shield around the caster, sized by the staff in hand.</summary>
         private static void Spawn(Player player)
         {
-            // The staff is whatever weapon the player holds when the cast ends, not when it began.
-            ItemDrop.ItemData staff = player.GetCurrentWeapon();
+            // The staff is the weapon the cast started with; only when Started saw none is the
+            // weapon held now used instead.
+            ItemDrop.ItemData staff = _staff ?? player.GetCurrentWeapon();
+            _staff = null;
             SpawnBubble(player, StaffOptions.BubbleDiameter(staff), BubbleMode.Config, 0f, staff, 0f);
+        }
+
+        /// <summary>
+        /// True if the cast remembered a weapon and the caster now holds a different one (or none).
+        /// </summary>
+        /// <param name="player">The caster.</param>
+        private static bool StaffSwapped(Player player)
+        {
+            return _staff != null && player.GetCurrentWeapon() != _staff;
         }
 
         /// <summary>
